The restart confirmation on the character screen always shows the same fixed text, whichever actor is being viewed and however far that actor's story has got. Yet confirming it wipes all of that actor's progress back to chapter 1. The "start this story" prompt already names the actor through an [N] marker. The restart prompt should be able to do the same, and should also be able to show the chapter that would be lost, through a [C] marker. The player should see exactly what they are discarding before they confirm.

The restart prompt for the YARINAOSU dialog is built today in Awake. Awake loads the CHARA_RE text and keeps only the first comma-separated field. It turns each [R] into a line break, runs the result through KINSOKU.chk against _canvasConforomYARINAOSU_Text, and writes it straight into that text object. Nothing in that text depends on the actor. The other dialog works differently: in clickButton3 the non-same branch takes localizeText.KOI_START and replaces [N] with _currentActorFullName before showing it. So one of the two confirmations is personalised and the other, the destructive one, is not.

The destructive one matters more. gotoYARINAOSU calls SET_CAPTER(actorName, 1) and zeroes KOUKANDO, CLEAR1_LUCKY_STEP, the reach values and the script number. A prompt that says whose story is reset, and from which chapter, is the natural addition. The data needed is already at hand. _currentActorFullName is filled in Awake, and _Global.Instance.GET_CAPTER(_actorName) gives the chapter, as gotoKOISURU already uses it.

I could add the two replacements inside Awake, just before KINSOKU.chk, and leave the text set there. I prefer to build the text at the moment the dialog opens, like the HAJIMEKARA branch does. One reason is layout. KINSOKU.chk breaks lines against the text object, and its output depends on the final length of the string. The name and chapter must therefore be in the string before it runs, and the cleanest place for that is one helper that does both steps in order. The other reason is freshness. Building on open means the prompt reflects the global progress at that instant instead of a snapshot from scene load. In this scene that is usually the same value, but it costs nothing.

Awake therefore keeps the loading and the [R] handling and stores the result in a new private field, _restartMsgTemplate. A private helper, buildRestartMessage, fills the markers. It replaces [N] with _currentActorFullName and [C] with the chapter, then returns the KINSOKU.chk result. In clickButton3 the _sameFlg branch sets the text from that helper before calling UI to open the dialog, so the animation never shows stale text. The header comment that says Awake loads the restart prompt text has to change to describe the template and the markers. The old inline comment about KINSOKU.chk laying the text out in Awake also becomes false, so it has to be rewritten.

The chapter needs care at the edge. gotoKOISURU's comment says a chapter of zero or less means no story is underway, for example after the ending screen zeroes it. Printing "0" or a negative number in a prompt would be misleading. So when GET_CAPTER returns 0 or less, [C] is replaced with an empty string. When it returns 1 or more, the number is printed as is. Text writers who use [C] should phrase the sentence so that it still reads acceptably without it. That is a data concern, not something the code can fix.

Text that contains neither marker must come out exactly as before. Both Replace calls are no-ops on such text. The [R] handling, the first-field rule and KINSOKU.chk against the same text object are unchanged, so the displayed string is identical. The only difference is when it is written: on opening instead of in Awake. The dialog is closed until clickButton3 opens it, and the text is written first, so the player cannot tell.

Here is an example. Take a prompt field of "Restart [N] from chapter 1?[R]Chapter [C] progress is lost." with a full name of "Alice" and GET_CAPTER returning 4. Today the player sees the literal markers: "Restart [N] from chapter 1?", a break, then "Chapter [C] progress is lost." After the change the player sees "Restart Alice from chapter 1?", a break, then "Chapter 4 progress is lost." Take the same actor with a chapter of 0. The second line then reads "Chapter  progress is lost." with the marker dropped, and no "0" appears.

I leave the HAJIMEKARA branch alone. It already handles [N], and passing KOI_START through the new helper would also start replacing any [C] in that text. That would be an unasked-for change to a string that other code may format differently. The helper is tied to the restart dialog by name and by the text object it lays out against, so it stays private.

There is one typing assumption to check. I hold the chapter in an int, because GET_CAPTER is compared against 0 and handed to initSenarioNumber where a literal 1 also goes. That is probably an int. If it returned a wider type, the local would need to match.

A test should pin down three things for the same-actor path: text without markers comes out byte-for-byte as before, [N] and [C] are filled for a positive chapter, and [C] becomes empty when the chapter is 0 or negative. It should also check that the text object is written before the open flag is set on the Animator.

@@ -1,8 +1,9 @@
 /*
  * Drives the character screen for the actor picked on the list. Awake loads that actor's
- * background, full name and restart prompt text, and Start picks the Button3 sprite by whether
+ * background, full name and restart prompt template, and Start picks the Button3 sprite by whether
  * this actor is the one currently in progress. Button3 opens one of two confirm dialogs through
- * their Animators. gotoYARINAOSU resets the actor's progress to chapter 1, while gotoKOISURU keeps
+ * their Animators; the restart prompt is filled with the actor's full name ([N]) and current
+ * chapter ([C]) each time it opens. gotoYARINAOSU resets the actor's progress to chapter 1, while gotoKOISURU keeps
  * it unless the chapter is zero or less. Both then move to top with the checkStart parameter.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     private string _currentActorFullName = string.Empty;
     private string _actorName;
 
+    // Restart prompt text with [R] already turned into line breaks. The [N] and [C] markers are
+    // filled in when the dialog opens.
+    private string _restartMsgTemplate = string.Empty;
+
     public Sprite _koisuru = null;
     public Sprite _yarinaosu = null;
 
@@ -39,6 +44,22 @@
     private void UI(GameObject obj, bool flg)
     {
         obj.GetComponent<Animator>().SetBool("open", flg);
+    }
+
+    /// <summary>
+    /// Builds the restart prompt for the actor being viewed. [N] becomes the actor's full name and
+    /// [C] the chapter a restart would discard; with no chapter underway (zero or less) [C] is dropped.
+    /// </summary>
+    private string buildRestartMessage()
+    {
+        int capter = _Global.Instance.GET_CAPTER(_actorName);
+        string capterText = (0 < capter) ? capter.ToString() : string.Empty;
+
+        string msg = _restartMsgTemplate.Replace("[N]", _currentActorFullName);
+        msg = msg.Replace("[C]", capterText);
+
+        // KINSOKU.chk runs last so the line breaks follow the final length of the message.
+        return KINSOKU.chk(msg, _canvasConforomYARINAOSU_Text);
     }
 
 
@@ -76,11 +97,9 @@
 
         //	誇張文字列
         string kochouMSG_base = Utility.LOAD(__localizeCommon.FILENAME_xlsx_CHARA_RE);
-        // Only the first comma-separated field is used, with each [R] turned into a line break
-        // before KINSOKU.chk lays it out for the text object.
-        string kochouMSG_base2 = kochouMSG_base.Split(',')[0].Replace("[R]", "\n");
-        string kochouMSG_base3 = KINSOKU.chk(kochouMSG_base2, _canvasConforomYARINAOSU_Text);
-        Utility.setComponentText(_canvasConforomYARINAOSU_Text, kochouMSG_base3);
+        // Only the first comma-separated field is used, with each [R] turned into a line break.
+        // The markers are filled in and KINSOKU.chk lays the text out when the dialog opens.
+        _restartMsgTemplate = kochouMSG_base.Split(',')[0].Replace("[R]", "\n");
     }
 
 
@@ -99,6 +118,8 @@
 
         if (_sameFlg)
         {
+            // Built on every open so the prompt reflects the actor's progress at that moment.
+            Utility.setComponentText(_canvasConforomYARINAOSU_Text, buildRestartMessage());
             UI(_canvasConforomYARINAOSU, true);
         }
         else
